After the user taps the change-password button, the dialog gives no sign that anything is happening. The request runs in the background, but the fields stay editable and the button stays active. Further taps are silently ignored, apart from re-running validation, until the request fails.

While a change request is pending, the dialog should show a visible progress indicator and lock the password fields and the change button. Cancel should stay usable. If the request fails, the form should become usable again. This stops users from editing or resubmitting a form that is already being processed.

Right now the dialog is a plain AlertDialog. Its view is inflated from the change-password layout. The positive button gets a Click handler in OnResume that calls OnClickedChangePassword. That method validates the three fields, sets IsAlreadyChanged to true, and calls _userSettingsController.ChangePassword, continuing on the UI thread through Activity?.RunOnUiThread. The header comment says it outright: no progress spinner is shown. IsAlreadyChanged is the only thing that marks a request as pending, and nothing on screen reflects it.

The visible result is odd. Suppose the user fills in an old password, a new one and a matching confirmation, then taps the change button. The request starts and IsAlreadyChanged becomes true. The dialog looks exactly as it did before the tap. The fields can still be edited, so the user may think the tap did nothing and change the new password. The next tap runs Validate first, which may put error messages on the fields. Then it returns early because of the flag. So the user can edit values that will never be sent and see validation errors for a submission that cannot happen. Meanwhile the password actually being changed is the one typed before the first tap. This is the gap the feature fills.

I want a single place that switches the form between idle and busy. I will add a private SetBusy(bool) method. It sets IsAlreadyChanged and also updates the UI: the three EditText fields get Enabled = !busy, the positive button gets Enabled = !busy, and a progress bar is shown or hidden. Every spot that currently sets IsAlreadyChanged directly will call SetBusy instead. That is the start of the request, the else branch of the continuation, and the three catch blocks. If each spot set the flag and the UI separately, the two would drift apart the next time someone adds a failure path. The comment on IsAlreadyChanged says every failure path resets it, and with one method that promise covers the UI too.

For the indicator, the header suggests a spinner, and the simplest one is an indeterminate ProgressBar. I don't want to depend on what the layout file contains, and adding a view there would mean changing a resource outside this class. So in OnCreateDialog I will wrap the inflated view in a vertical LinearLayout, add a ProgressBar created in code with Indeterminate = true and Visibility = ViewStates.Gone, and pass that container to builder.SetView. The form looks the same until a request starts, because a Gone view takes no space. A LinearLayout's default layout params for children are match-parent width and wrap-content height, so the inflated form keeps its width. I write Orientation as Android.Widget.Orientation.Vertical so the enum is not ambiguous with anything else imported.

I considered the deprecated ProgressDialog. It would stack a second modal over the first, and dismissing it correctly on every path would need more bookkeeping than toggling visibility inside the existing dialog. Another option is changing the positive button's text to a "working" message. But the only text resources I can rely on are the ones already referenced, and the file's hardcoded strings are limited to error toasts. A progress bar needs no new text.

Cancel stays enabled on purpose. The user should still be able to close the dialog while the request runs, and the request does not stop just because the form is locked. So SetBusy only touches the positive button. This causes an edge case. If the user cancels mid-request and the request then fails, the continuation still runs as long as Activity is non-null, and it calls SetBusy(false). By then the fragment's Dialog may already be null. So SetBusy looks up the positive button with Dialog as AlertDialog and a null-conditional GetButton, and skips the button if there is none. The EditText and ProgressBar references still point at the old views. Setting Enabled or Visibility on them is harmless.

OnResume needs a small addition. The positive button's Click handler is attached there. If the fragment pauses and resumes while a request is pending, for example when the user briefly switches apps, I want the button and fields to reflect the current flag. After attaching the handler inside the existing `dialog is AlertDialog` block, I will call SetBusy(IsAlreadyChanged). On a fresh dialog the flag is false, so nothing visible changes. During a pending request it keeps everything locked. This is also the first point where GetButton returns a real button, because the AlertDialog creates its buttons when it is shown. Setting the button state in OnCreateDialog would be too early.

The comment above the validation check in OnClickedChangePassword will become false as written. It says field errors still appear if the user taps during a pending request, but a disabled button cannot be tapped. I will rewrite it: validation still runs first, the button is disabled while a request is pending, and the IsAlreadyChanged check remains as a guard in case a second call gets through anyway. I keep the order of Validate() and IsAlreadyChanged unchanged, because reordering them would change behaviour beyond what the feature needs.

The success path does not reset the busy state. It calls Dialog.Dismiss() and then OnChangePasswordSuccess, and the form is gone, so the disabled fields no longer matter. Adding a reset there would only touch views that are about to be discarded.

Here is a concrete failure. The user enters valid old and new passwords and taps change, and the controller's task faults. Today the toast "Change password failed. Are you connected to the Internet?" appears and IsAlreadyChanged goes back to false. The form looked editable the whole time. With the new lines, tapping hides nothing but disables all three fields and the change button, and shows the spinner below the form. When the task faults, the continuation runs on the UI thread and shows the same toast. SetBusy(false) then re-enables the fields and the button and hides the spinner. The user can correct and resubmit just as before.

Now a synchronous failure. Suppose ChangePassword throws ArgumentException before returning a task. SetBusy(true) has already run, so for an instant the form is locked. The ArgumentException catch block then shows the same "is null or white space." toast and calls SetBusy(false), which unlocks everything. The same holds for the InvalidOperationException and UnauthorizedAccessException catches. The toast texts and durations stay as they are.

The header comment at the top also has to match the new behaviour. It will describe locking during the pending request, the progress bar, unlocking on failure, and cancel staying usable. The line about the user staying on the current screen stays true. The public surface is untouched: the class is still created with its parameterless constructor from the user settings screen and shown from there, and no public member changes.

A test, probably an instrumented UI test since this is all view state, should pin down four things. First, after a valid submission the three EditText fields and the positive button report Enabled as false and the progress bar is visible, while the negative button is still enabled. Second, after a faulted or false-returning task they are enabled again, the progress bar is gone, and a second submission reaches the controller. Third, a synchronous ArgumentException from the controller leaves the form enabled. Fourth, cancelling during a pending request and then letting it fail does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for changing the account password. The old password and the new one, typed twice,
  * are checked locally, and the user settings controller is then asked to make the change
- * asynchronously. A flag ignores further submissions until the request fails. On success the
- * dialog closes and an information alert is shown; on failure a toast appears and the form can be
- * submitted again. No progress spinner is shown, and the user stays on the current screen.
+ * asynchronously. While the request is pending, the password fields and the change button are
+ * disabled and an indeterminate progress bar is shown below the form. On success the dialog closes
+ * and an information alert is shown; on failure a toast appears, the form is enabled again and can
+ * be submitted again. The cancel button stays usable, and the user stays on the current screen.
  */
 using Android.Content;
 using Android.OS;
@@ -29,9 +30,10 @@
         private EditText oldPasswordText;
         private EditText newPasswordText1;
         private EditText newPasswordText2;
-        /// <summary>
-        /// True while a change request is in flight. Every failure path resets it so the user can
-        /// try again.
+        private ProgressBar progressBar;
+        /// <summary>
+        /// True while a change request is in flight. Every failure path clears it through SetBusy,
+        /// which also enables the form again, so the user can try again.
         /// </summary>
         private bool IsAlreadyChanged = false;
 
@@ -49,7 +51,14 @@
 
             SetEditTexts(view);
 
-            builder.SetView(view)
+            // The form is wrapped together with a progress bar that is only visible while a change
+            // request is pending.
+            var container = new LinearLayout(Activity) { Orientation = Android.Widget.Orientation.Vertical };
+            container.AddView(view);
+            progressBar = new ProgressBar(Activity) { Indeterminate = true, Visibility = ViewStates.Gone };
+            container.AddView(progressBar);
+
+            builder.SetView(container)
                    .SetTitle(Resources.GetString(Resource.String.changePassword))
                    .SetNegativeButton(Resources.GetString(Resource.String.cancel), (o, e) => { return; })
                    .SetPositiveButton(Resources.GetString(Resource.String.changePassword), (o, e) => { OnClickedChangePassword(); });
@@ -78,6 +87,9 @@
                 {
                     OnClickedChangePassword();
                 };
+
+                // Keeps the form disabled if the dialog is resumed while a request is still pending.
+                SetBusy(IsAlreadyChanged);
             }
         }
 
@@ -86,14 +98,14 @@
         /// </summary>
         private void OnClickedChangePassword()
         {
-            // Validation runs before the in-flight check, so field errors still appear if the user
-            // taps during a pending request.
+            // Validation runs before the in-flight check. While a request is pending the change
+            // button is disabled, so the check only guards against a second call slipping through.
             if (!Validate() || IsAlreadyChanged)
             {
                 return;
             }
 
-            IsAlreadyChanged = true;
+            SetBusy(true);
 
             var oldPassword = oldPasswordText.Text;
             // Only the first new-password field is sent. The second exists only for the
@@ -124,7 +136,7 @@
                         else
                         {
                             Toast.MakeText(Activity, "Change password failed. Are you connected to the Internet?", ToastLength.Long).Show();
-                            IsAlreadyChanged = false;
+                            SetBusy(false);
                         }
                     });
                 });
@@ -132,17 +144,39 @@
             catch (System.ArgumentException ae)
             {
                 Toast.MakeText(Activity, ae.Message + " is null or white space.", ToastLength.Short).Show();
-                IsAlreadyChanged = false;
+                SetBusy(false);
             }
             catch (System.InvalidOperationException ioe)
             {
                 Toast.MakeText(Activity, ioe.Message, ToastLength.Short).Show();
-                IsAlreadyChanged = false;
+                SetBusy(false);
             }
             catch (System.UnauthorizedAccessException uae)
             {
                 Toast.MakeText(Activity, uae.Message, ToastLength.Short).Show();
-                IsAlreadyChanged = false;
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a change request as pending or finished. While busy, the password fields and the
+        /// change button are disabled and the progress bar is shown; the cancel button stays usable.
+        /// </summary>
+        /// <param name="busy">True while a request is in flight. False, otherwise.</param>
+        private void SetBusy(bool busy)
+        {
+            IsAlreadyChanged = busy;
+
+            oldPasswordText.Enabled = !busy;
+            newPasswordText1.Enabled = !busy;
+            newPasswordText2.Enabled = !busy;
+            progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+
+            // The dialog may already be gone if it was cancelled while the request was pending.
+            Button positive = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (positive != null)
+            {
+                positive.Enabled = !busy;
             }
         }
 
